ChangeOU and New each open the target container the same way. Each checks separately whether it exists, builds the same "not found in Active Directory" message and re-reads the entry afterwards. Only the step done on the container differs. The two copies can drift apart. Keep that shared handling in one place, and leave both methods' results, messages and exceptions exactly as they are today.

Both ChangeOU and New open a DirectoryEntry with sLDAP.GetDirectoryEntry(ServerName, dn) inside a using block. If that returns null they set Error to the DN followed by " not found in Active Directory". Otherwise they work on the container and then call Populate(Entry) to read the entry back. The only real difference is the work itself. ChangeOU calls Entry.MoveTo(parent). New adds a child with parent.Children.Add(prefix + name, objectClass) and commits it. Everything around that is written out twice, including the if/else, the message text and the re-read.

I want one private helper that takes the container's DN and an Action<DirectoryEntry>. It opens the container and sets the not-found Error when it is missing. Otherwise it runs the action and then calls Populate(Entry). Each public method then passes only its own step as a lambda. Their try/catch blocks stay as they are, because the catch texts differ ("Error moving …" against "Error adding …"), and New must also reset Entry to null on failure. Folding the catch into the helper as well would need more parameters than it saves.

Delete also opens a container, by ou, but it does no null check. A missing parent there ends in a NullReferenceException that its catch reports as "Error deleting …". Routing Delete through the helper would turn that into the not-found message, which is a visible change. So Delete stays as it is. Rename has no container step at all.

Behaviour has to stay identical. An exception thrown inside the lambda still leaves the using block, so the container is disposed, and it reaches the same catch in the calling method. The lambda in New captures the parameter name, not the property, just as the old inline code used the parameter. Populate's return value was ignored before and still is, so any read error still only shows up in Error. Take ChangeOU("OU=Gone,DC=x") where no such container exists. Today it sets Error to "OU=Gone,DC=x not found in Active Directory", leaves Entry alone and does not call Populate. The helper does the same, by returning before the action. Now take a successful New("OU=Sales,DC=x", "OU=", "East", "organizationalUnit"). Before and after, Entry is the new child, it is committed, and it is re-read, so Error is empty unless Populate reports something.

A test should pin down three things. Moving to or adding under a missing DN gives that exact not-found message and leaves Entry untouched in ChangeOU. After a failed add, Entry is null and Error starts with "Error adding". A successful move leaves distinguishedName and ou showing the new container. No caller sees a difference, and the public signatures stay the same.

@@ -189,16 +189,7 @@
             Error = "";
             try
             {
-                using (var parent = sLDAP.GetDirectoryEntry(ServerName, newOU))
-                {
-                    if (parent == null)
-                        Error = newOU + " not found in Active Directory";
-                    else
-                    {
-                        Entry.MoveTo(parent);
-                        Populate(Entry);
-                    }
-                }
+                InParent(newOU, parent => Entry.MoveTo(parent));
             }
             catch (Exception e)
             {
@@ -234,17 +225,11 @@
             Error = "";
             try
             {
-                using (var parent = sLDAP.GetDirectoryEntry(ServerName, parentDN))
+                InParent(parentDN, parent =>
                 {
-                    if (parent == null)
-                        Error = parentDN + " not found in Active Directory";
-                    else
-                    {
-                        Entry = parent.Children.Add(prefix + name, objectClass);
-                        Entry.CommitChanges();
-                        Populate(Entry);
-                    }
-                }
+                    Entry = parent.Children.Add(prefix + name, objectClass);
+                    Entry.CommitChanges();
+                });
             }
             catch (Exception e)
             {
@@ -252,6 +237,24 @@
                 Error = "Error adding " + name + " to " + parentDN + ":  " + e.Message;
             }
             return Error;
+        }
+
+        /// <summary>
+        /// Opens the container of DN parentDN, runs action on it and reads the entry again;
+        /// Error tells when the container is not found. Exceptions go to the caller.
+        /// </summary>
+        private void InParent(string parentDN, Action<DirectoryEntry> action)
+        {
+            using (var parent = sLDAP.GetDirectoryEntry(ServerName, parentDN))
+            {
+                if (parent == null)
+                {
+                    Error = parentDN + " not found in Active Directory";
+                    return;
+                }
+                action(parent);
+                Populate(Entry);
+            }
         }
 
         public cBaseInfo GetCopy()
